In the step upgrade popup, when the item info popup comes from the UI loader, picking another item while that popup is already up does nothing. The player keeps looking at the first item and has to close the popup before viewing the next. A pick made while the popup is still loading is lost in the same way.

A later pick should win: an open popup should switch to the newly picked item, and a pick during loading should decide what appears first. An info popup that some other screen opened should stay as it is.

On the loader path, `OnUp` does all its work inside `if (field.ItemInfoPopup == null)`. There is no other branch, so once the field holds a popup, a press on any item falls through silently. The header comment says as much: a press while one is open does nothing. For somebody comparing candidates in an upgrade screen that is awkward, because the press looks ignored and the details on show belong to an item picked earlier.

The field is filled from the return value of `Load`, while the setup happens in `LoadComplete`. The comment above the load says the callback relies on that assignment being in place, so the load finishes later than the call. A non-null field can therefore mean two things: a popup that is ready, or one that is still on its way. A bare `else` that pushes the new item into the popup would treat both alike, and touching `Control` before the load is finished is probably unsafe. The two states have to be told apart.

There is a third case. `field.ItemInfoPopup` lives on the shared `Field`, so other screens can probably put their own info popup there, with their own setup. Turning such a popup into an upgrade view because of a press here would be a surprise, and it might not have finished loading either. I want to switch only a popup that this class has itself set up, and leave any other one alone, as happens today.

Each `SelectItemInfo` carries one item from its constructor, so a press on a second item arrives at a different instance from the one whose `LoadComplete` is waiting. Instance fields cannot carry the information across. I use two private statics: `requestedItem`, the item picked last, and `upgradePopup`, the popup that `LoadComplete` has set up. Every press on the loader path writes `requestedItem` first. If the field is null, the load starts as before. If the field holds the very popup in `upgradePopup`, the new item is shown at once. In all other cases the press only leaves its item in `requestedItem`.

I considered an `isLoading` flag, but it goes stale if a load is abandoned and never calls back, and a popup from elsewhere would then be misread. Comparing references avoids that: a popup that has not passed through `LoadComplete` never equals `upgradePopup`. Closing and reloading on each pick is another option, but it costs a new load and makes the popup vanish briefly. Switching in place needs nothing beyond the calls the class already makes.

For the switch, I let the first display and later ones share one method, `ShowItem`, which takes the item as a parameter and runs the whole existing setup in its present order. Assigning `FocusItem` alone might be enough to redraw, but the doc comment already notes that the suit refresh depends on it, so a partial update could leave details of the previous item behind. Repeating the full sequence is the safer choice. Pressing the item that is already shown simply sets it up again with the same item.

Take items A and B. With A's popup open, a press on B at present finds the field non-null and leaves `FocusItem` at A. With the new lines, `requestedItem` becomes B, the field equals `upgradePopup`, and `ShowItem` sets `FocusItem` to B. Now suppose B is pressed while A's popup is loading. At present the callback belongs to A's handler and assigns its own `selectItem`, so A appears. With the new lines the same callback reads `requestedItem`, which is B by then, so B appears and no second load is started.

The statics outlive the popup, so one item and one popup stay referenced until the next pick or load replaces them. I accept that. Clearing `requestedItem` in the callback would be tidier, but if a popup is dropped during its load and another is requested, two callbacks could arrive, and the second would find no item. A leftover item does no harm, since a press always overwrites it before a new load begins. The constructor and the signature of `LoadComplete` stay as they are, so existing callers need no change.

Tests should pin down four cases on the loader path: a single pick shows that item; a second pick on an open popup changes `FocusItem` without another load; a second pick before the callback leads to the second item being shown; and a popup placed in the field by other code keeps its item. It still has to be checked that closing the popup clears the field, because the null check, now as before, decides whether a fresh load starts.

@@ -2,8 +2,9 @@
  * Shows details for the item picked in the step upgrade popup, choosing between two paths with a
  * branch define. When the define is set, it builds open data for the shared item popup and opens
  * it at once. Otherwise it loads the item info popup through the UI loader, and LoadComplete
- * finishes the setup. On that path the load only starts when no info popup is present, so a press
- * while one is open does nothing.
+ * finishes the setup. On that path the load only starts when no info popup is present. A press
+ * while the popup set up here is open switches it to the newly picked item, and a press during the
+ * load decides which item is shown first. An info popup opened from elsewhere is left as it is.
  */
 namespace NGameProcess.NField.NHandler.NControl.NStepUpgradePopup
 {
@@ -17,6 +18,15 @@
 
     public class SelectItemInfo : IHandler
     {
+        // Shared by all instances, since each item slot has its own handler while there is only one
+        // info popup. Both are used on the loader path only.
+
+        // The item picked last. LoadComplete shows this one, whichever handler started the load.
+        private static Item requestedItem;
+        // The popup that LoadComplete has set up. It differs from field.ItemInfoPopup while a load
+        // is running, and when the info popup was opened from elsewhere.
+        private static NGameObject.NObject.NField.NControl.ItemInfoPopup upgradePopup;
+
         private Item selectItem;
         public SelectItemInfo(Item selectItem)
         {
@@ -45,6 +55,9 @@
             {
                 Field field = NGameObject.NObject.Static.Instance.Field;
 
+                // Recorded on every press, so that a pick made during a load is not lost.
+                requestedItem = selectItem;
+
                 if (field.ItemInfoPopup == null)
                 {
                     // LoadComplete reaches the popup through field.ItemInfoPopup rather than its
@@ -52,19 +65,36 @@
                     // runs.
                     field.ItemInfoPopup = NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(LoadComplete);
                 }
+                else if (field.ItemInfoPopup == upgradePopup)
+                {
+                    // Already loaded and set up here, so it can switch to the new item in place.
+                    ShowItem(selectItem);
+                }
             }
         }
 
         /// <summary>
-        /// Prepares the loaded info popup for upgrade viewing from the item stored at construction.
+        /// Marks the loaded info popup as set up here and shows the item picked last, which may
+        /// come from a later press than the one that started the load.
+        /// </summary>
+        private void LoadComplete(NGameObject.NObject.NField.NControl.ItemInfoPopup objectControl)
+        {
+            upgradePopup = NGameObject.NObject.Static.Instance.Field.ItemInfoPopup;
+
+            ShowItem(requestedItem);
+        }
+
+        /// <summary>
+        /// Prepares the info popup for upgrade viewing of the given item, both after the load and
+        /// when an open popup switches items. The popup must have finished loading.
         /// FocusItem is set before the suit refresh, which reads that focus item.
         /// </summary>
-        private void LoadComplete(NGameObject.NObject.NField.NControl.ItemInfoPopup objectControl)
+        private void ShowItem(Item item)
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
 
             field.ItemInfoPopup.Control.Enable(true);
-            field.ItemInfoPopup.FocusItem = selectItem;
+            field.ItemInfoPopup.FocusItem = item;
 
             // The close button gets a fresh equipment-info Close handler each time the popup is
             // set up.
